The target-selection popup can hand a target rule to the caller that none of its buttons or markers stands for. If the popup opens with a rule other than own role, own pet, random teammate or random enemy, no marker is lit, yet Ok still passes that rule on and closes. The player cannot see what they are confirming. Ok should only be usable while one of the four offered targets is selected. Once the player picks a target, it should become usable. Cancelling and closing should behave as they do now.

Today the popup copies its starting rule from the parameter into duiXiang in OnInit. It then calls SetImg, which switches each of the four marker images on or off by comparing duiXiang with SELF_ROLE, SELF_PET, RANDOM_ENEMY and RANDOM_TEAMER. The doc comment on SetImg already says that a rule other than these four hides every marker. The Ok handler does not look at the value at all. It runs m_Param.action?.Invoke(duiXiang) and then CloseSelf().

The cause is that the set of "rules this popup understands" exists only implicitly, as four comparisons inside SetImg. The Ok path never consults it. So a caller that opens the popup with some other value of CmdArgTargetRule gets a screen with nothing marked. A player who presses Ok straight away sends that unmarked value back through the action, and nothing on screen showed it.

Here is an example with the current lines. The parameter carries SELF_PET. SetImg lights imgZC only, and Ok invokes the action with SELF_PET. That case is fine. Now say the parameter carries any value outside the four. All four markers are hidden, Ok is clickable, and a click invokes the action with that same value and closes. A player who then presses btnDR sees imgDR light up, and Ok sends RANDOM_ENEMY. That is correct, but only because the player happened to pick something first.

With the new lines, the SELF_PET case behaves exactly as before: imgZC is shown, Ok is usable, and a click sends SELF_PET. In the case of an unknown starting value, the markers stay hidden and Ok is not interactable. After btnDR, duiXiang becomes RANDOM_ENEMY, SetImg shows imgDR, and Ok becomes interactable again. A click then sends RANDOM_ENEMY and closes.

I want the four supported rules written down once, so I give the class a static readonly array of them and a small static IsSupportedTarget check that looks the value up with System.Array.IndexOf. I write the namespace out in full rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous next to UnityEngine. SetImg keeps its four explicit comparisons, because each one drives a specific marker and a lookup table would not make that clearer.

SetImg is the natural place to refresh Ok. Every path that changes or shows the selection already ends in SetImg: the initial call in OnInit, the four target listeners and btnXZ. So setting m_Ctrl.btnOk.interactable there keeps the button in step with the markers without touching any listener. btnOk is probably a standard Button, since onClick.AddListener is used on it, which means interactable is available from Selectable. Because SetImg is already called from OnInit after m_Ctrl has been assigned in OnLoadSuccessed, the Ok state is correct from the first frame the popup shows.

I considered giving the four target listeners a shared select method. They already set duiXiang and call SetImg, which now also refreshes Ok, so rewriting them would change nothing in behaviour. I leave them alone. I also considered falling back to a default target such as SELF_ROLE when the starting rule is unknown. That would quietly pick something the caller never asked for, and it would change what Ok sends for callers that pass odd values today. Disabling Ok until the player chooses is the more honest outcome.

In the Ok handler I add an early return when IsSupportedTarget(duiXiang) is false, placed before the existing action call and before CloseSelf. A non-interactable Button does not raise onClick, so in normal use this branch never runs. Still, it keeps the promise that the action never receives an unsupported rule, even if the button is triggered some other way or the control's component turns out not to respect interactable. In that branch the popup stays open, which matches the button looking disabled.

Several things stay as they are. btnNo and the close button registered through RegisterScreenClose still close without calling the action. A null action still lets Ok simply close when the selection is supported. The title text and the skin sprites loaded in OnHuanPi are untouched. Callers that pass one of the four rules see no difference at all. The only caller-visible change is that Ok starts out disabled when the incoming rule is something else.

Several comments become inaccurate and need mending. The class header describes Ok as passing the current rule and closing, so it has to mention that Ok is only usable while one of the four targets is selected. The OnInit comment says SetImg makes the markers match the incoming rule, and it should now also cover the Ok state. The btnXZ comment says that button "only redraws the markers", which is no longer the whole story because SetImg also refreshes Ok. The SetImg doc comment should say that an unknown rule leaves Ok disabled.

For edge cases, duplicate or repeated clicks on the same target are harmless, since SetImg is idempotent. Pressing btnXZ with an unknown starting rule leaves Ok disabled, because duiXiang does not change. The static array is never mutated, so sharing it across instances is safe. Enum equality inside Array.IndexOf uses the value itself, so any cast value that matches one of the four counts as supported.

A test should open the popup once with each of the four rules and check that the matching marker is active and Ok is interactable. It should open it with a value outside the four and check that every marker is hidden and Ok is not interactable. After clicking one of btnZJ, btnZC, btnRY or btnDR, Ok should become interactable and a click should invoke the action with exactly that rule. It should also confirm that btnNo still closes without invoking the action in both states.

@@ -2,8 +2,9 @@
  * Shows a popup for choosing a CmdArgTargetRule. When loading succeeds, a fixed list of sprites
  * from the "uispr_uiwaigua" bundle is put onto the huanPi images. OnInit takes the title and
  * starting rule from UIModifierTanChuangScreenParameter. The target buttons overwrite duiXiang,
- * and SetImg redraws the four markers. Ok passes the current rule to the parameter's action and
- * closes the popup, while No and the close button close it without calling the action.
+ * and SetImg redraws the four markers. Ok is only usable while one of those four targets is
+ * selected; it then passes the current rule to the parameter's action and closes the popup,
+ * while No and the close button close it without calling the action.
  */
 using Sproto;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// target buttons.
     /// </summary>
     private CmdArgTargetRule duiXiang;
+
+    /// <summary>
+    /// The rules that have a target button and a marker in this popup. Ok is only usable while
+    /// duiXiang is one of them.
+    /// </summary>
+    private static readonly CmdArgTargetRule[] SupportedTargets =
+    {
+        CmdArgTargetRule.SELF_ROLE,
+        CmdArgTargetRule.SELF_PET,
+        CmdArgTargetRule.RANDOM_TEAMER,
+        CmdArgTargetRule.RANDOM_ENEMY,
+    };
 
     public UIModifierTanChuangScreen(ScreenParameter parameter) : base("UIModifierTanChuang", parameter)
     {
@@ -70,8 +83,8 @@
         m_Param = param as UIModifierTanChuangScreenParameter;
         m_Ctrl.txtTittle.text = m_Param.title;
         duiXiang = m_Param.duiXiang;
-        // SetImg runs before any click, so the markers match the rule that came in with the
-        // parameter.
+        // SetImg runs before any click, so the markers and the Ok button match the rule that
+        // came in with the parameter.
         SetImg();
         InitEvent();
         InitScreen();
@@ -97,7 +110,7 @@
             SetImg();
         });  
         
-        // btnXZ leaves duiXiang unchanged and only redraws the markers.
+        // btnXZ leaves duiXiang unchanged and only redraws the markers and the Ok state.
         m_Ctrl.btnXZ.onClick.AddListener(delegate
         {
             SetImg();
@@ -111,6 +124,12 @@
         });
         m_Ctrl.btnOk.onClick.AddListener(delegate
         {
+            // Ok is disabled while the selection is not a supported target; this keeps such a
+            // rule from ever reaching the action and leaves the popup open.
+            if (!IsSupportedTarget(duiXiang))
+            {
+                return;
+            }
             // When the action is null, Ok simply closes. The action sees only the value held at
             // the moment of the click.
             m_Param.action?.Invoke(duiXiang);
@@ -123,7 +142,8 @@
     }
 
     /// <summary>
-    /// At most one marker is shown. A rule other than these four hides all of them.
+    /// At most one marker is shown. A rule other than these four hides all of them and leaves
+    /// the Ok button disabled until one of the four targets is chosen.
     /// </summary>
     void SetImg()
     {
@@ -131,6 +151,15 @@
         m_Ctrl.imgZC.SetActiveEx(duiXiang == CmdArgTargetRule.SELF_PET);
         m_Ctrl.imgDR.SetActiveEx(duiXiang == CmdArgTargetRule.RANDOM_ENEMY);
         m_Ctrl.imgRY.SetActiveEx(duiXiang == CmdArgTargetRule.RANDOM_TEAMER);
+        m_Ctrl.btnOk.interactable = IsSupportedTarget(duiXiang);
+    }
+
+    /// <summary>
+    /// True when rule is one of the targets this popup offers a button and a marker for.
+    /// </summary>
+    private static bool IsSupportedTarget(CmdArgTargetRule rule)
+    {
+        return System.Array.IndexOf(SupportedTargets, rule) >= 0;
     }
 
 
